Running the database update from the job settings dialog gives the user almost no feedback. While scripts run, the status label shows only the bare script name, with no hint of how far along the update is. When the last script finishes, the label just goes blank and no confirmation appears. When a script fails, the label is cleared before the error is shown, so the error does not say which script broke. If the program finds no update scripts at all, the command silently does nothing.

The update should show its progress through the queue while it runs, and confirm completion with the script count and elapsed time. A failure should say which script stopped it, and an empty script set should be reported as an error.

The update command builds a queue of embedded .sql resource names in `UpdateDatabaseExecuted`. It puts tables.sql first, then the function scripts, then the procedure scripts. It then hands the work to `InvokeExecuteScript` through `Dispatcher.BeginInvoke` at Background priority. Each callback runs one script on a fresh connection, advances `_index` and reschedules itself. The only thing the user sees during this is `labelScriptName.Text = GetScriptName(name)`, which is something like "foo.sql" with no indication of where it sits in the queue.

The end of the run is quieter still. When `_index` reaches `_scripts.Count`, the else branch sets `_scriptExecuted` to false and nulls the label. That is all it does. The update button re-enables, but nothing says the update succeeded. Every other database or server operation in this window ends with an `App.ShowMessage` confirmation: the SQL test, the Exchange test and the clean-up. A multi-minute schema update is exactly where that confirmation matters most.

The failure path has a related gap. The catch block clears `labelScriptName` and then calls `App.ShowError(ex)` with the raw exception. A SQL error from the middle of one procedure script probably reads like any other server error. Because the label has just been emptied, the user cannot tell which of the queued scripts failed. `name` is declared inside the using block, so the catch cannot even reach it today.

The last gap is an empty queue. `UpdateDatabaseExecuted` never checks whether any resources matched. With zero scripts, the first callback goes straight to the else branch and returns without a word. Once that branch reports success, an empty queue would turn into a false "success" message, so it has to be rejected up front.

I keep the one-script-per-callback design. It is what lets the label repaint and the commands requery between scripts, and all the new feedback rides on it. I resolve the script name before the try block so both the label and the catch can use it. The label becomes "name (i из n)", with i equal to `_index + 1` and n equal to `_scripts.Count`. I set the label before the connection opens, so a login failure on, say, script 4 still leaves the user knowing which step was reached.

For the error, I wrap the original exception in an `ApplicationException`. The file already uses that type for its own user-facing errors. Its message names the script and its position and then repeats `ex.Message`. The original exception goes in as the inner exception, so nothing is lost if `App.ShowError` probably shows the message alone or the full chain. I do not change the comment above the catch, because the update still ends there and the command is still re-enabled.

For the completion message I need to know when the run started. A single `DateTime` field, `_updateStarted`, set in `UpdateDatabaseExecuted` right before the first `BeginInvoke`, is enough. The final callback subtracts it from `DateTime.Now` and reports whole seconds along with `_scripts.Count`. I avoid a Stopwatch, which would mean a new import and a heavier field for what is only a coarse figure. The else branch still clears `_scriptExecuted` and the label before showing the modal message, so the command state is already correct while the box is open.

The empty-queue check goes right after the three `AddRange` calls. It throws an `ApplicationException`, which the existing catch in `UpdateDatabaseExecuted` shows via `App.ShowError`, as it already does for the db_owner refusal. It throws before `_updateStarted` is set and before anything is dispatched, so `_scriptExecuted` stays false and the command stays available. Replacing `_scripts` before the throw is harmless, because nothing reads the list until the next update starts.

Here is one example. Suppose the queue holds tables.sql, three function scripts and two procedure scripts, six in all. Today the label shows "tables.sql", then each later name, and then goes blank. With the change it shows "tables.sql (1 из 6)" up to "(6 из 6)". Then a message box reports 6 scripts run and the elapsed seconds. If the fourth script throws, today the user sees only the server error. With the change, the message names the script's short name and "(4 из 6)", followed by that same server text. With no matching resources, today nothing happens at all; with the change the user gets an error saying no update scripts were found.

A test should pin down several things. The label text should carry the 1-based position and the total. A failed script should produce an error naming that script, with the original exception as its inner exception, and `_index` should stay on the failed entry. The success message should appear exactly once, after the last script. An empty resource set should produce an error without dispatching anything or disabling the command. The top-of-file summary and the `InvokeExecuteScript` doc comment also need a sentence each so they describe the new progress and completion reporting.

@@ -4,7 +4,9 @@
  * SQL Server and Exchange connections, clear sync data, and run the embedded .sql scripts that
  * update the database; each opens its own connection built from the current text boxes. Permission
  * checks are cached per connection string. A script update runs one resource per dispatcher
- * callback, with _scripts, _index and _scriptExecuted carrying progress between callbacks.
+ * callback, with _scripts, _index and _scriptExecuted carrying progress between callbacks. The
+ * update shows its position in the queue while it runs and reports the number of scripts and the
+ * elapsed time when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private int _index;
         private bool _scriptExecuted;
         /// <summary>
+        /// When the current database update was started; the final callback uses it to report the
+        /// elapsed time.
+        /// </summary>
+        private DateTime _updateStarted;
+        /// <summary>
         /// The connection string that the cached _hasAccessRight and _isDbOwner belong to. Any edit
         /// to the server, database or credential boxes yields a different string and drops both
         /// cached values.
@@ -202,7 +209,9 @@
         /// <summary>
         /// Runs one queued script per call, each on a fresh connection, and then reschedules itself
         /// at Background priority. The UI can therefore redraw labelScriptName and requery commands
-        /// between scripts.
+        /// between scripts. labelScriptName shows the running script with its position in the
+        /// queue, a failure names the script that stopped the update, and the last callback
+        /// reports how many scripts ran and how long the update took.
         /// </summary>
         private void InvokeExecuteScript()
         {
@@ -211,13 +220,16 @@
                 // Stays true while scripts are pending, which disables the update command until
                 // the list is exhausted or a script fails.
                 _scriptExecuted = true;
+                string name = _scripts[_index];
+                string scriptName = GetScriptName(name);
+                // Shown before the connection opens, so a login failure still tells the user which
+                // step was reached. Example: "tables.sql (1 из 6)".
+                labelScriptName.Text = string.Format("{0} ({1} из {2})", scriptName, _index + 1, _scripts.Count);
                 try
                 {
                     using (AdfConnection db = BuildConnection())
                     {
                         db.Open();
-                        string name = _scripts[_index];
-                        labelScriptName.Text = GetScriptName(name);
                         using (Stream script = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
                         {
                             ExecuteScript(db, script);
@@ -230,7 +242,11 @@
                     // enabled again.
                     _scriptExecuted = false;
                     labelScriptName.Text = null;
-                    App.ShowError(ex);
+                    // The wrapped message names the script and its position; the original error
+                    // stays attached as the inner exception.
+                    App.ShowError(new ApplicationException(string.Format(
+                        "Ошибка при выполнении скрипта {0} ({1} из {2}): {3}",
+                        scriptName, _index + 1, _scripts.Count, ex.Message), ex));
                     return;
                 }
                 // Advances only after the script has finished without an exception, so the next
@@ -242,6 +258,12 @@
             {
                 _scriptExecuted = false;
                 labelScriptName.Text = null;
+                // The queue is never empty here: UpdateDatabaseExecuted refuses to start without
+                // scripts, so this message always follows at least one successful script.
+                int seconds = (int)(DateTime.Now - _updateStarted).TotalSeconds;
+                App.ShowMessage(string.Format(
+                    "Обновление базы данных завершено успешно (выполнено скриптов: {0}, затрачено: {1} с)",
+                    _scripts.Count, seconds));
             }
         }
 
@@ -395,6 +417,10 @@
                     _scripts.AddRange(scripts.Where(t => string.Compare(t, "SyncConfig.Scripts.tables.sql", StringComparison.OrdinalIgnoreCase) == 0));
                     _scripts.AddRange(scripts.Where(t => t.StartsWith("SyncConfig.Scripts.Functions.", StringComparison.OrdinalIgnoreCase)));
                     _scripts.AddRange(scripts.Where(t => t.StartsWith("SyncConfig.Scripts.Procedures.", StringComparison.OrdinalIgnoreCase)));
+                    // An empty queue would otherwise finish at once and report success for nothing.
+                    if (_scripts.Count == 0)
+                        throw new ApplicationException("Не найдено ни одного скрипта обновления базы данных");
+                    _updateStarted = DateTime.Now;
                     // Execution starts later on the dispatcher, so errors from the scripts are
                     // caught in InvokeExecuteScript, not by the try in this method.
                     Dispatcher.BeginInvoke(new Action(InvokeExecuteScript), DispatcherPriority.Background);
